Every round opens with the same scripted camera beats: waking up on the floor, the case opening, lifting the vial, and the slip. Once the player has seen them, there is no way to get through them faster. A round restart means sitting through all of them again, roughly fifteen seconds of locked camera. Players should be able to hold a key to jump a timed beat straight to its end. The world must end in exactly the state it would reach if the beat had played out. The option should be configurable on the player object and easy to turn off.

Story drives four beats purely on its own clock. Wake hands over to Find once t reaches 5.8, Open to Take once t passes 2.75, Lift to Carry at 1.9, and Slip to Changed once t passes 4.28. The other four beats wait for input: Find and Take wait for E, Carry waits for movement, and Changed is free play. Walk calls story.Tick every locked frame with the frame time and two triggers, E and whether a movement key is down. Nothing lets a player shorten the timed beats. Story.Reset puts the story back at Wake on every Finish, so each restart replays the full sequence.

The cheapest correct way to end a timed beat early is to push Story's clock past that beat's exit time and then run the normal pose code for that frame. Every timed beat computes its pose from smoothsteps and clamped ramps of t. With t beyond the exit point, each blend is saturated, so the frame poses the beat's final state. The same frame's exit check then calls Next. Wake shows this clearly. Its comment says it ends at height 1.62 with pitch 45 and no roll, matching Walk's defaults. At t = 5.801 both rise and stand are 1, so the eye lands there and Find begins.

The alternative is to write, for each beat, a separate "finish" routine that sets the latches, lid, vial, spill, shock and camera by hand. That would duplicate every end pose and drift out of sync the first time someone retunes a curve. Jumping the clock reuses the existing curves and cannot disagree with them.

Clock jumping needs one number per timed beat. Today those numbers exist only as literals inside each exit check. I want a single place that answers "how long does this beat run": a static Length on Story returning 5.8, 2.75, 1.9 and 4.28 for the four timed beats and 0 for the ones that wait on input. The four exit checks then compare t against Length of their own beat instead of a literal. A public Scripted property is true when the current beat has a nonzero Length. The exit comparisons keep their exact operators, >= for Wake and Lift and > for Open and Slip. Only the source of the number changes, so normal playback is unchanged frame for frame.

Because two of the checks are strict, the skip moves t to Length plus a tiny margin of 0.001 rather than exactly onto Length. That guarantees the strict checks fire on the skip frame. For Open at t = 2.751, the latch smoothsteps are long past their windows. The lid is at 109 degrees, and its overshoot term is a sine of pi times a saturated smoothstep, which is zero. I take the maximum of the current t and that target, so a skip never moves the clock backwards.

The subtle part is the one-shot events. Tick keeps before as the time at the start of the frame, and its comment says one-shot events fire only on the frame that crosses their moment. The Slip beat gives the followers exactly one tick at 2.45 s, and that is probably guarded by a crossing test between before and t. The skip therefore changes t after before has been captured and leaves before alone. A skip at Slip t = 0.5 then gives before = 0.5 and t = 4.281. Every one-shot moment inside Slip sits between those two values, so each fires once on that frame. A skip after 2.45 crosses nothing already fired, so nothing fires twice.

Walk's side decides when to ask for a skip. E already means "use" and movement keys already trigger the slip in Carry, so the skip needs its own key. I make it a public skipKey defaulting to Return, alongside an allowSkip switch and a skipHold time, so the behaviour can be tuned or disabled in the inspector. A single tap would be too easy to hit by accident, so the key has to be held for skipHold seconds, 0.6 by default. Walk accumulates held only while allowSkip is on, the story is Scripted and the key is down. Otherwise it resets held to zero.

A held key must not fire a skip on every frame after the threshold, so a skipped flag records that this hold has already been used. The flag clears together with held when the key is released or when the beat stops being Scripted. Each timed beat hands over to a beat that waits for input, so Scripted drops to false on the next frame anyway. One skip is therefore always exactly one beat, even if the key stays down. Holding the key while pressing E in Take starts a fresh count in Lift, which is what a player holding "skip" would expect.

skipHold set to 0 still works, because the condition is simply held >= skipHold guarded by the flag. The first held frame skips. Home resets held and skipped along with the other per-round values, so a new round never inherits a half-finished hold.

The beat transitions Walk already watches keep working through a skip, because they compare the beat before and after Tick. Skipping Open still goes from Open to Take in one Tick. Walk still calls Home and restores the eye's world pose, which is now the saturated end of the Open glide. Skipping Slip still passes from Slip to Free in one Tick. Walk's pitch matching still sees that transition and sets pitch to 14, matching the settle target.

Story.Tick gains the skip as a fourth parameter with a default of false. Any existing three-argument call keeps compiling and behaving as now. Length and Scripted are additions, and state, Free, followers and the Beat enum are untouched. The tests that wait on beats, and the harness that pulls the story out of Walk by reflection, are unaffected.

There are a few edge cases. A skip request in a non-timed beat does nothing, because Tick checks Scripted itself rather than trusting the caller. Tick can also be driven directly, with skip passed in during Find, so this guard matters. Walk only counts the hold on locked-cursor frames, since earlier returns in Update skip that code. A hold in progress while the cursor is free simply resumes, which is harmless. Under a paused clock, the frame time is zero. Held then never grows, so no skip happens unless skipHold is 0, which seems right.

A test should pin down several outcomes. It should hold the skip key from the first Wake frame and check that the state reaches Find after about skipHold seconds rather than 5.8. It should check that the eye sits at local height 1.62 with pitch 45. It should check that continuing to hold does not move past Find. In Slip, it should check that a skip lands in Changed with the shock at zero, the field of view at 68, the spill at full scale and the followers ticked exactly once. Finally, with allowSkip off, the same hold should leave the beat timings untouched.

@@ -36,6 +36,19 @@
     /// Set when stamina reaches zero; it blocks sprinting until stamina is back to 22.
     /// </summary>
     bool tired;
+    /// <summary>
+    /// Holding skipKey for skipHold seconds during a timed scripted beat jumps straight to its
+    /// end; allowSkip turns this off.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHold = 0.6f;
+    /// <summary>
+    /// held counts how long skipKey has been down in the current timed beat; skipped keeps one
+    /// hold from skipping more than once until the key is released or the beat stops being timed.
+    /// </summary>
+    float held;
+    bool skipped;
 
     void Start()
     {
@@ -59,12 +72,13 @@
         motor.enabled = false;
         transform.SetPositionAndRotation(Vector3.up * 0.003f, Quaternion.identity);
         motor.enabled = true;
-        // Clears every movement, stamina and strike value, along with the shader globals driven
-        // from them, so a new round starts from rest.
-        phase = weight = run = zoom = rest = swing = 0;
+        // Clears every movement, stamina, strike and skip hold value, along with the shader
+        // globals driven from them, so a new round starts from rest.
+        phase = weight = run = zoom = rest = swing = held = 0;
         pitch = 45f;
         stamina = 100f;
         tired = false;
+        skipped = false;
         menu.stamina = 100f;
         menu.showMeter = false;
         Shader.SetGlobalFloat("_Swing", 0f);
@@ -239,9 +253,25 @@
 
         Vector3 move = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical"));
         Story.Beat beat = story.state;
+        // Holding the skip key through a timed beat sets skip on exactly one frame; letting go, or
+        // reaching a beat that waits for input, starts the count again.
+        bool skip = false;
+        if (allowSkip && story.Scripted && Input.GetKey(skipKey))
+        {
+            held += Time.deltaTime;
+            if (!skipped && held >= skipHold)
+            {
+                skip = skipped = true;
+            }
+        }
+        else
+        {
+            held = 0f;
+            skipped = false;
+        }
         // During scripted beats Story poses the eye itself; E and any movement key are passed in
-        // as triggers.
-        story.Tick(Time.deltaTime, Input.GetKeyDown(KeyCode.E), move.sqrMagnitude > 0.01f);
+        // as triggers, and skip jumps a timed beat to its end.
+        story.Tick(Time.deltaTime, Input.GetKeyDown(KeyCode.E), move.sqrMagnitude > 0.01f, skip);
         // On the change from Open to Take, Home resets the body, and the eye's world pose from the
         // Open glide is restored afterwards so the view does not jump.
         if (beat == Story.Beat.Open && story.state == Story.Beat.Take)
@@ -429,6 +459,26 @@
     float t;
 
     public bool Free { get { return state == Beat.Find || state == Beat.Changed; } }
+
+    /// <summary>
+    /// True in the beats that run on their own clock and can therefore be skipped.
+    /// </summary>
+    public bool Scripted { get { return Length(state) > 0f; } }
+
+    /// <summary>
+    /// The time at which each timed beat hands over to the next; beats that wait for input give 0.
+    /// </summary>
+    public static float Length(Beat b)
+    {
+        switch (b)
+        {
+            case Beat.Wake: return 5.8f;
+            case Beat.Open: return 2.75f;
+            case Beat.Lift: return 1.9f;
+            case Beat.Slip: return 4.28f;
+            default: return 0f;
+        }
+    }
 
     static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
     static Quaternion Q(float x, float y, float z) { return Quaternion.Euler(x, y, z); }
@@ -529,12 +579,19 @@
         Next(Beat.Wake);
     }
 
-    public void Tick(float dt, bool use, bool move)
+    public void Tick(float dt, bool use, bool move, bool skip = false)
     {
         // Keeps the previous time so one-shot events fire only on the frame that crosses their
         // moment.
         float before = t;
         t += dt;
+        // A skip moves the clock just past the beat's exit time, so this frame poses its final
+        // state and hands over to the next beat; before keeps its old value, so one-shot events
+        // between the two still fire exactly once.
+        if (skip && Scripted)
+        {
+            t = Mathf.Max(t, Length(state) + .001f);
+        }
         Vector3 seat = w.box.position;
         switch (state)
         {
@@ -545,7 +602,7 @@
                 // at height 1.62 with pitch 45 and no roll, which matches Walk's defaults.
                 eye.localPosition = V(-.13f * Mathf.Sin(Mathf.PI * rise), .12f + .65f * rise + .85f * stand + .038f * Mathf.Sin(Mathf.PI * stand), .18f * Mathf.Sin(Mathf.PI * stand));
                 eye.localRotation = Q(-6f + 29f * rise + 22f * stand + 7f * Mathf.Sin(Mathf.PI * stand), -23f * (1 - rise), 78f * (1 - rise) - 5f * Mathf.Sin(Mathf.PI * stand));
-                if (t >= 5.8f)
+                if (t >= Length(Beat.Wake))
                 {
                     Next(Beat.Find);
                 }
@@ -569,7 +626,7 @@
                 w.left.localRotation = Q(100 * S(.86f, 1.06f), 0, 0);
                 w.right.localRotation = Q(100 * S(1.13f, 1.34f), 0, 0);
                 w.lid.localRotation = Q(109 * S(1.37f, 2.54f) + 3 * Mathf.Sin(Mathf.PI * S(2.31f, 2.68f)), 0, 0);
-                if (t > 2.75f)
+                if (t > Length(Beat.Open))
                 {
                     Next(Beat.Take);
                 }
@@ -592,7 +649,7 @@
                 // from the case.
                 w.vial.position = Vector3.Lerp(capHome, eye.TransformPoint(HoldPoint(0)), pull) + Vector3.up * .1f * Mathf.Sin(Mathf.PI * pull);
                 w.vial.rotation = Quaternion.Slerp(w.box.rotation, eye.rotation * HoldAngle(0), pull);
-                if (t >= 1.9f)
+                if (t >= Length(Beat.Lift))
                 {
                     Next(Beat.Carry);
                 }
@@ -648,7 +705,7 @@
                     // The followers get exactly one tick, at 2.45 s.
                     followers.Tick(player.position, dt);
                 }
-                if (t > 4.28f)
+                if (t > Length(Beat.Slip))
                 {
                     eye.localPosition = Vector3.up * 1.62f;
                     Next(Beat.Changed);
